Expedition map markers of every kind are always on display, and nothing lets other code declutter the map by kind. Make it possible to hide and show all markers of one kind, and to ask whether a kind is showing. The choice should also hold for markers of that kind created later. Everything stays visible until someone asks otherwise, and hidden markers can still be removed as usual.

When a marker is created, it gets its data, runs Init and goes to manager.Add, and that is the end of it. The id that says which kind of marker it is does not travel any further: the manager receives only the marker itself. So once several markers exist, the controller has no way to pick out those of one kind, and a map filter has nothing to call. Removal works on a single target transform, which is no help for a whole kind either.

Removing and recreating markers could imitate a filter, but the caller would then have to remember every target and its data, and a marker created while the filter is on would still appear. I prefer to keep the markers alive and switch their game objects off. That needs two pieces of state here: which kind each created marker belongs to, and which kinds are currently hidden. Asking the manager to filter would mean changing its interface for something the controller already knows at creation time.

Take a kind with two markers. Today both stay on screen, and a third one created later joins them. With the change, calling SetMarkersVisible with that id and false deactivates both, and AreMarkersVisible returns false for that id. The third marker still gets its data, runs Init and is registered, then is deactivated straight away. Calling with true brings back all three. If nobody calls the new method, the hidden set is empty, no marker is deactivated and AreMarkersVisible returns true for any id, so the scene setup and the tests that fetch this component keep what they get now.

A few edges matter. Repeating the same request does nothing, because the set reports whether it really changed. Hiding happens after Init and manager.Add, so a marker's setup never runs on an object I have already switched off. Removal has to forget the marker's kind as well, otherwise the record grows with dead entries; a marker destroyed by some other route is skipped by the null check rather than causing an exception. Since hidden markers remain registered, manager.Get should probably still find them by target, though it is worth checking that the manager does not look only at active objects. It is also worth checking that neither it nor the markers switch these objects back on themselves.

A test should hide one kind and confirm that its existing markers go inactive while another kind stays active, then create one more of the hidden kind and see it start inactive. Showing the kind again should activate all of them. Removing a marker while it is hidden and then showing its kind should raise no error, and a kind nobody has touched should report visible.

@@ -25,6 +25,10 @@
         [SerializeField] private MarkersManager manager;
 
         [Inject] private Gameplay.ObjectOnMap.PlaceableObjectsController _placeableObjectsController;
+
+        // The kind each live marker was created as, and the kinds that are currently hidden.
+        private readonly Dictionary<GameObject, MarkerID> _markerKinds = new Dictionary<GameObject, MarkerID>();
+        private readonly HashSet<MarkerID> _hiddenKinds = new HashSet<MarkerID>();
         
         [Inject]
         private void Init(Map map)
@@ -90,6 +94,31 @@
             marker.Data = data;
             marker.Init();
             manager.Add(marker);
+
+            _markerKinds[marker.gameObject] = id;
+            if (_hiddenKinds.Contains(id))
+                marker.gameObject.SetActive(false);
+        }
+
+        // Shows or hides every marker of one kind. The choice is remembered, so markers of that
+        // kind created later follow it. Hidden markers stay registered with the manager.
+        public void SetMarkersVisible(MarkerID id, bool visible)
+        {
+            var changed = visible ? _hiddenKinds.Remove(id) : _hiddenKinds.Add(id);
+            if (!changed)
+                return;
+
+            foreach (var pair in _markerKinds)
+            {
+                // A marker destroyed by another route leaves a dead key behind.
+                if (pair.Value == id && pair.Key != null)
+                    pair.Key.SetActive(visible);
+            }
+        }
+
+        public bool AreMarkersVisible(MarkerID id)
+        {
+            return !_hiddenKinds.Contains(id);
         }
 
         public void RemoveMarker(Transform target)
@@ -99,6 +128,7 @@
             if (marker != null)
             {
                 manager.Remove(marker);
+                _markerKinds.Remove(marker.gameObject);
                 Destroy(marker.gameObject);
             }
         }
